Saved sample-session parameters written before SampleBrowserParam moved to its new namespace cannot be opened. Loading a session's query parameters from a stream uses a plain formatter, so an older saved session fails with "Failed reading Query Parameters". The delete path already translates the old namespace when it copies parameters. Opening a session should accept the older parameter streams the same way, so existing templates and saved sessions keep working. Both reading paths should apply the same translation rule, and parameters saved under the current namespace must load exactly as they do today.

There are two places in this tier that turn a stream back into a SampleBrowserParam. EstablishSetupParams(Stream) is the one the framework probably calls when a session is opened from stored parameters. It builds a BinaryFormatter with no binder and casts the result of Deserialize. DataSourceDelete is the other. It saves the current params to a MemoryStream, rewinds it and reads it back to get a private copy for the delete dialog. That copy uses a BinaryFormatter whose Binder is a FixBrowserParamDeSerialize, and the comment beside it says why: the parameter class moved namespace, and the binder lets streams written under the old namespace still resolve.

The gap is plain from those two blocks side by side. The path that only ever reads bytes this same process just wrote has the compatibility binder. The path that reads bytes that may be years old does not. A session saved before the namespace move names the type under its old assembly-qualified name. Without a binder the formatter cannot resolve it, and it probably throws a SerializationException. The catch block wraps that in a BSTierException with "Failed reading Query Parameters". The user then sees a generic read failure for what is really a valid saved session.

The smallest change would be to add one Binder assignment to EstablishSetupParams(Stream). I prefer to go a step further and give the tier one private static method that creates the formatter, attaches FixBrowserParamDeSerialize and returns the cast result. Both reading paths then call it. With the construction in one place, the two paths cannot drift apart again, and any later change to the legacy mapping has a single home. The explanatory comment about the namespace move belongs with that method too, since it describes the method's reason to exist.

I considered moving the whole try/catch, with its three catch clauses, into the shared method and passing the failure message in. I'm not doing that. The two callers differ in what they do with a null result. EstablishSetupParams throws a BSTierException for null from inside its try. DataSourceDelete just leaves mIDeleteSetupParams alone. DataSourceDelete also has a finally that closes the stream. Moving the null throw out of the try could change whether that exception ends up wrapped by the SystemException catch, depending on what BSTierException derives from. So the new method does only the formatter work and lets exceptions propagate raw. Each caller keeps its own try, catches, messages and null handling, and the exception types and texts reaching callers stay exactly as they are.

The method is static because it touches no instance state, and it is private because no caller outside this tier needs it. It returns SampleBrowserParam so that both callers lose their casts. The InvalidCastException for a stream holding some other type still happens inside the method. It still propagates out of the caller's try, where the SystemException clause wraps it as before. I mend the comment in EstablishSetupParams that describes what the stream must hold, so it states that either namespace is accepted.

Take a stream holding a SampleBrowserParam written under the old namespace and pass it to EstablishSetupParams(Stream). Today the unbound formatter fails to resolve the type, and the caller gets a BSTierException "Failed reading Query Parameters" with the SerializationException inside. With the shared method, the binder maps the old name to the current type, Deserialize returns the object, mISetupParams is set, and it is returned. Now take a stream written under the current namespace, for example one produced by SampleBrowserParam.Save. It loads today. DataSourceDelete already round-trips such streams through this binder successfully, so the binder evidently passes current names through. The same stream therefore loads identically afterwards.

DataSourceDelete behaves the same after the change. It still saves, rewinds, deserializes through the same binder, assigns mIDeleteSetupParams when the result is non-null, closes the stream in finally and then calls InvokeDeleteData. Only the formatter setup lines move into the shared method. The message "Failed duplicating Sample query params for delete operation" and its three catch clauses stay where they are.

There are a few edge cases. A stream positioned somewhere other than the start of a valid object graph still fails inside Deserialize, and it is still reported through the existing catches. A stream holding an unrelated serializable type gets past the binder. The binder probably forwards names it does not recognise unchanged, though that still has to be checked in FixBrowserParamDeSerialize. Such a stream then fails the cast, with the same wrapped result as today. No stored format changes, because this only widens what can be read. Nothing that writes parameters is touched.

No new import is needed. BinaryFormatter comes from System.Runtime.Serialization.Formatters.Binary, which is already imported. FixBrowserParamDeSerialize is already constructed with no arguments in this file. The public surface of BSTSample is unchanged. The add-in manager still constructs it with the parameterless constructor, and the manager's lookup for the "Sample" data type still yields this type.

A test should serialize a SampleBrowserParam whose type name is rewritten to the old namespace. It should feed that stream to a session's setup and assert that it loads, with flags such as GetMethod and GetCalib preserved. A second case should confirm that a stream from SampleBrowserParam.Save still loads. A third should confirm that garbage bytes still surface as a BSTierException with "Failed reading Query Parameters". The existing delete-path behaviour should also be pinned: after DataSourceDelete, DeleteBrowserData works against the copied params.

@@ -112,11 +112,10 @@
 			// the same message, so callers handle only one exception type.
 			try
 			{
-				// get the object
-				BinaryFormatter bFormatter = new BinaryFormatter();
-				// The stream must hold a serialized SampleBrowserParam. Any other type fails the
-				// cast with InvalidCastException, a SystemException that is wrapped below.
-				dlrParam = (SampleBrowserParam)bFormatter.Deserialize(stream);
+				// The stream must hold a serialized SampleBrowserParam, written under either the
+				// current or the old namespace. Any other type fails the cast with
+				// InvalidCastException, a SystemException that is wrapped below.
+				dlrParam = DeserializeBrowserParam(stream);
 	
 				if(dlrParam != null)
 					mISetupParams = dlrParam;
@@ -136,6 +135,25 @@
 				throw new BSTierException("Failed reading Query Parameters", stex);
 			}
 			return mISetupParams;
+		}
+
+		/// <summary>
+		/// Read a SampleBrowserParam from a stream. Both the session setup and the delete copy
+		/// read through here, so they accept the same serialized forms.
+		/// </summary>
+		/// <param name="stream">Stream positioned at a serialized SampleBrowserParam</param>
+		/// <returns>The deserialized parameter object</returns>
+		private static SampleBrowserParam DeserializeBrowserParam(Stream stream)
+		{
+			BinaryFormatter bFormatter = new BinaryFormatter();
+
+			//The SampleBrowserParam class moved namespace to avoid possible conflicts.
+			//The binder allows SampleBrowserParams that were serialized with the old
+			//namespace to be deserialized with the new namespace.
+			bFormatter.Binder = new FixBrowserParamDeSerialize();
+
+			// Exceptions are left to the caller, which wraps them with its own message.
+			return (SampleBrowserParam)bFormatter.Deserialize(stream);
 		}
 
 		/// <summary>
@@ -201,14 +219,8 @@
 				
 				try
 				{
-					BinaryFormatter bf = new BinaryFormatter();
-					
-					//The DravonixCS SampleBrowserParam class moved namespace to avoid possible conflicts.
-					//This code allows SampleBrowserParams
-					//that were serialized with the old namespace to be deserialized with the new namespace.
-					bf.Binder = new FixBrowserParamDeSerialize();
-
-					SampleBrowserParam dlrParam = (SampleBrowserParam)bf.Deserialize(stream);
+					// Reads through the same namespace-tolerant path as session setup.
+					SampleBrowserParam dlrParam = DeserializeBrowserParam(stream);
 					if(dlrParam != null)
 						mIDeleteSetupParams = dlrParam;
 				}
